Wall supports can be placed under cells, but they can never be taken away again one cell at a time: the existing removal call passes over cells that hold only a support. When a wall goes, its support stays on the board and in the panels. Callers need a way to remove the supports of given cells, leaving floor tiles and the existing removal behaviour as they are.

A support is placed with the name Support_x_y and stored in tileObjects, with no entry in tileRenderers. RemoveCells starts each cell with a test that needs both: if tileRenderers lacks the cell, or tileObjects lacks it, it continues to the next one. That is sensible for floor tiles, but it means a support, once placed, is out of reach of the only per-cell removal. Supports therefore have a way in and no matching way out.

The missing renderer entry is exactly what tells a support from a floor tile, so I can use it without new bookkeeping. I add RemoveWallSupports, which takes the cells, the cell size and the origin offset. It skips a cell that is in tileRenderers, skips a cell that has nothing in tileObjects, and for the rest drops the entry and destroys the object.

The obvious alternative is to loosen the test in RemoveCells so that it accepts supports too. I do not want that. The grid manager already calls RemoveCells with the expanded positions of a reveal, and such a set could probably include a cell that holds only a support. Today that support survives; after loosening it would vanish, or be handed to a removal callback that expects a floor tile. A separate method keeps that call as it is and reads as the counterpart of BuildWallSupports. The remark in RemoveCells about ignored cells should then say where supports are handled. I leave out a removal callback, because supports sit under walls and probably need no exit effect; a plain destroy is enough.

Take (3, 4) holding only Support_3_4 and (5, 4) holding a registered floor tile. Passing (3, 4) to RemoveCells now hits the continue, because tileRenderers has no such key, and removed stays false. Passing both cells to RemoveWallSupports drops (3, 4) from tileObjects and destroys its object, while (5, 4) is skipped because its renderers are registered. An empty cell such as (9, 9) is skipped as well, and a cell listed twice is simply not found the second time. If the object was already destroyed elsewhere, the stale entry still goes and only the Destroy call is left out.

The panels are built from tileObjects, so they have to be rebuilt after a removal, once for the whole call and only if at least one entry went. A test should pin down that a support-only cell loses its object, that a floor tile in the same call keeps its renderers and TileCount does not change, and that RemoveCells still leaves a support alone. It should also place a support again in a cleared cell, which works because BuildWallSupports then finds the cell free. Destroy takes effect at the end of the frame, so the test has to wait a frame before it checks that the object is gone.

@@ -193,8 +193,8 @@
         bool removed = false;
         foreach ((int, int) cell in cells)
         {
-            // Only registered floor tiles are removed. Support-only cells and unknown cells are
-            // ignored.
+            // Only registered floor tiles are removed. Unknown cells are ignored, and support-only
+            // cells are left to RemoveWallSupports.
             if (!tileRenderers.ContainsKey(cell) || !tileObjects.TryGetValue(cell, out GameObject tile))
             {
                 continue;
@@ -261,6 +261,35 @@
                 tileObjects[(x, y)] = instance;
             }, null);
         RebuildPanels(cellSize, cellOriginOffset);
+    }
+
+    /// <summary>
+    /// Destroys the wall supports of the given cells; cells with a registered floor
+    /// tile and cells without any tile object are left alone.
+    /// </summary>
+    public void RemoveWallSupports(IEnumerable<(int, int)> cells, float cellSize,
+        Vector2Int cellOriginOffset)
+    {
+        bool removed = false;
+        foreach ((int, int) cell in cells)
+        {
+            // An object without cached renderers is a support; with them it is a floor tile.
+            if (tileRenderers.ContainsKey(cell) || !tileObjects.TryGetValue(cell, out GameObject support))
+            {
+                continue;
+            }
+            tileObjects.Remove(cell);
+            removed = true;
+            if (support != null)
+            {
+                Destroy(support);
+            }
+        }
+        // Panels are rebuilt only when at least one support was dropped.
+        if (removed)
+        {
+            RebuildPanels(cellSize, cellOriginOffset);
+        }
     }
 
     void RebuildPanels(float cellSize, Vector2Int cellOriginOffset)
